The helicopter does more work per step than its flight needs. It works out a direction to the target that nothing reads. It writes its position even when it has no speed. It also computes which side the target is on for a tilt that comes out as zero when it stands still. It can hover near the camera for long stretches, so this cost recurs for no visible result.

Make each step cheaper, above all while hovering. Flight path, speed, height and tilt must look exactly as they do now, and the public methods and inspector fields must stay usable as they are.

These methods probably all run once per physics step, so small costs in them repeat for as long as the helicopter is active. MoveToTarget flattens two positions to y 0, subtracts them twice, normalizes one difference into direction and takes the magnitude of the other. That is two square roots for one useful number. The direction field is private and, as far as I know the class, is only ever assigned, because the move goes along myTransform.forward. I drop the field together with its computation and keep distance, which the speed formula needs.

The distance itself does not need flattened vectors. The x and z differences alone give the same horizontal length, since the y terms are zero today. Leaving position unflattened has a second benefit: the local copy still holds the true height, so the move can start from it instead of reading the transform again. I considered comparing squared distances to avoid the root inside the stopping radius, but the speed formula needs the real distance outside it, and a negative stopMoveMinDistance would compare wrongly once squared. One root per step is a fair price for keeping the formula as it stands.

The next waste is the position write. Assigning a transform's position goes into the engine and touches the whole hierarchy below it, even if the value is the same. With currentSpeed at 0 the present line adds a zero vector and writes the old position back. I make the write conditional on currentSpeed not being 0. I compare with != rather than > because a negative maxSpeed in the inspector would clamp the speed to a negative value and move the helicopter backwards today, and that should stay so. The clamp assigns an exact 0 at the bottom, so an exact comparison is safe here.

Take maxSpeed 30, stopMoveMinDistance 10 and a target 6 units away horizontally, with currentSpeed clamped to 0. The present lines take two roots, get a targetSpeed of 0 and then write an unchanged position. The new lines take one root, get the same targetSpeed of 0 and leave the position alone. At distance 15 both versions give a targetSpeed of 15, and a non-zero currentSpeed still moves the helicopter along its facing by currentSpeed times Time.deltaTime.

SimulationAnimation has the same problem at a standstill. Both angles are interpolated from zero toward a multiple of currentSpeed, so at speed 0 they are zero wherever the target is, yet the cross product, its normalization and three transform reads still happen. I return early after levelling the model. I keep that assignment instead of remembering that the model is already level, because something else might rotate the model and today's code would reset it on the next call.

While moving, the two LerpAngle calls always start from zero and their targets stay within 30 degrees, so angle wrapping never matters. Each one reduces to the target times the clamped fraction Time.deltaTime * 25, and the roll is the pitch times the negated crossVec.y. With currentSpeed 20, a 0.02 s step and crossVec.y at 1, the present lines give a pitch of 10 and a roll of -10. The new lines compute a tilt of 10 and assign 10 and -10. At speed 45 the clamp gives 30 and the pitch is 15 either way. The last digit of a float may differ, which nobody can see. Mathf.Clamp01 has to stay, because LerpAngle clamps the fraction for long steps.

UpDown reads and writes through transform, which is an engine lookup each time, although myTransform already holds the same object. Using the cached reference changes nothing else. I could also fold the move and the height into a single write, but the tilt reads model.position and probably runs between the two, so merging them would subtly alter the roll. I leave that order alone.

GameManager only calls Active on the helicopter, so it is unaffected. One difference remains for a direct call to SimulationAnimation: at speed 0 with a missing target it now levels the model instead of failing on target.position. A test should pin the position before and after MoveToTarget at standstill and in motion, including an unchanged y for a level facing. It should also check the tilt at speeds 0, 20 and 45 with the target on either side, and at a step longer than 0.04 s, where the fraction saturates at 1.

@@ -18,7 +18,6 @@
     public float currentSpeed;
     public float targetSpeed;
 
-    Vector3 direction;
     float distance;
     public float maxSpeed = 30f;
     public float stopMoveMinDistance = 10f;
@@ -63,9 +62,9 @@
             perlinHeight = 1f - perlinHeight;
         }
 
-        Vector3 pos = transform.position;
+        Vector3 pos = myTransform.position;
         pos.y = flyHeight + perlinHeight;
-        transform.position = pos;
+        myTransform.position = pos;
     }
 
     public void MoveToTarget()
@@ -73,12 +72,12 @@
         if (target)
         {
             Vector3 position = myTransform.position;
-            position.y = 0;
             Vector3 targetPosition = target.position;
-            targetPosition.y = 0;
 
-            direction = (targetPosition - position).normalized;
-            distance = (targetPosition - position).magnitude;
+            // Only the horizontal distance counts, so height is left out of it.
+            float offsetX = targetPosition.x - position.x;
+            float offsetZ = targetPosition.z - position.z;
+            distance = Mathf.Sqrt(offsetX * offsetX + offsetZ * offsetZ);
             // Example: maxSpeed 30 and stopMoveMinDistance 10 at distance 15 give 30/10*5 = 15.
             // Distance 20 or more gives 60 or more, clamped to 30, and anything within 10 gives 0.
             targetSpeed = maxSpeed / stopMoveMinDistance * (((distance - stopMoveMinDistance) < 0) ? 0 : distance - stopMoveMinDistance);
@@ -97,7 +96,11 @@
             currentSpeed = (currentSpeed > maxSpeed) ? maxSpeed : ((currentSpeed < 0) ? 0 : currentSpeed);
             // The move is along the current facing, not straight at the target; LookAtTarget turns
             // it each step.
-            myTransform.position += myTransform.forward * currentSpeed * Time.deltaTime;
+            // At zero speed the position would not change, so the transform is not written.
+            if (currentSpeed != 0)
+            {
+                myTransform.position = position + myTransform.forward * currentSpeed * Time.deltaTime;
+            }
         }
     }
 
@@ -112,13 +115,19 @@
 
     public void SimulationAnimation()
     {
+        // Both angles scale with speed, so at zero speed the model is level whichever side the
+        // target is on and the side need not be worked out.
+        if (currentSpeed == 0)
+        {
+            model.localEulerAngles = Vector3.zero;
+            return;
+        }
+
         Vector3 crossVec = Vector3.Cross(model.forward, target.position - model.position).normalized;
-        Vector3 eulerAngles = Vector3.zero;
-        // eulerAngles starts at zero on each call, so the lerp only covers Time.deltaTime*25 of
-        // the way. Example: a 0.02 s step gives a pitch of half the clamped speed.
-        eulerAngles.x = Mathf.LerpAngle(eulerAngles.x, Mathf.Clamp(currentSpeed, -30, 30), Time.deltaTime * 25);
-        eulerAngles.z = Mathf.LerpAngle(eulerAngles.z, crossVec.y * Mathf.Clamp(-currentSpeed, -30, 30), Time.deltaTime * 25);
-        model.localEulerAngles = eulerAngles;
+        // The tilt starts from level on each call, so it only covers Time.deltaTime*25 of the
+        // way, at most all of it. Example: a 0.02 s step gives a pitch of half the clamped speed.
+        float tilt = Mathf.Clamp(currentSpeed, -30, 30) * Mathf.Clamp01(Time.deltaTime * 25);
+        model.localEulerAngles = new Vector3(tilt, 0, -crossVec.y * tilt);
     }
 
 
